Wall and floor detection ignores the collider's offset. For any character whose BoxCollider2D is not centred on its transform, the probes sit in the wrong place. Walls are detected late or not at all, and standing on the ground jitters. The probes should follow the collider's actual position.

Awake caches both hitboxSize and hitboxOffset from the BoxCollider2D. Only the landing snap uses the offset, through -4 + hitboxSize.y / 2 - hitboxOffset.y. The probes in CheckWalls and CheckFloor are built around transform.position as if the collider were centred on it. The snap puts the collider's bottom at -4, but the floor probe measures from position.y - hitboxSize.y / 2. For any nonzero offset, the snap and the probe disagree about where the feet are.

Take a hitbox of size (1, 2) with offset (0, -0.5). The snap sets position.y to -4 + 1 + 0.5 = -2.5. The current floor probe then spans y -3.5 down to -3.625, half a unit above the floor. On the next frame detectsFloor is false and the character starts falling. It falls until the probe reaches the floor, then the snap lifts it back to -2.5, so it bounces in place forever. Horizontally, offset (0.5, 0) with width 1 at x = 0 gives a collider spanning 0 to 1. The current right probe sits at x = 0.6, inside the collider, and the left probe sits at -0.6, 0.6 away from the real left edge.

The fix is to measure from the collider centre, position plus hitboxOffset, in both probe methods. The probe geometry stays the same: 10% of the width past each side, 0.1 trimmed at top and bottom, a strip 0.125 deep, and 0.03 inset. With the new centre, the floor probe in the first example spans -4 to -4.125 and touches the floor at -4. The wall probes in the second example sit at -0.1 and 1.1. I could shift the snap to match the old probes instead, but the snap is already right about the collider. The probes are what is wrong. In CheckWalls I also pull the repeated expressions into locals so the two calls stay readable. The left-first order, and with it the -1 result when both sides touch, does not change.

For a centred collider (offset zero) every coordinate comes out identical to today, so existing characters keep their behaviour. Scale is still not taken into account, as before. A test should place a character with a vertical offset at its snapped height and check that detectsFloor stays true across frames. A second test should check that a wall flush with an offset collider's edge is reported on the correct side.

@@ -260,9 +260,16 @@
 		// leave this part as is. But it is possible to simplify this part of the collision check,
 		// and not compromise the AABB bounding box quality of the collision checks.
 
-		if (Physics2D.OverlapArea (new Vector2 (transform.position.x - hitboxSize.x / 2 - hitboxSize.x * 0.1f, transform.position.y + hitboxSize.y / 2 - 0.1f), new Vector2 (transform.position.x - hitboxSize.x / 2 - hitboxSize.x * 0.1f, transform.position.y - hitboxSize.y / 2 + 0.1f), 1 << LayerMask.NameToLayer ("Walls"))) {
+		// Probes are measured from the collider centre, which is position plus the cached offset.
+		Vector2 center = (Vector2)transform.position + hitboxOffset;
+		float probeX = hitboxSize.x / 2 + hitboxSize.x * 0.1f;
+		float top = center.y + hitboxSize.y / 2 - 0.1f;
+		float bottom = center.y - hitboxSize.y / 2 + 0.1f;
+		int walls = 1 << LayerMask.NameToLayer ("Walls");
+
+		if (Physics2D.OverlapArea (new Vector2 (center.x - probeX, top), new Vector2 (center.x - probeX, bottom), walls)) {
 			return -1;
-		} else if (Physics2D.OverlapArea (new Vector2 (transform.position.x + hitboxSize.x / 2 + hitboxSize.x * 0.1f, transform.position.y + hitboxSize.y / 2 - 0.1f), new Vector2 (transform.position.x + hitboxSize.x / 2 + hitboxSize.x * 0.1f, transform.position.y - hitboxSize.y / 2 + 0.1f), 1 << LayerMask.NameToLayer ("Walls"))) {
+		} else if (Physics2D.OverlapArea (new Vector2 (center.x + probeX, top), new Vector2 (center.x + probeX, bottom), walls)) {
 			return 1;
 		}
 		return 0;
@@ -274,7 +281,10 @@
 	/// </summary>
 	protected bool CheckFloor ()
 	{
-		detectsFloor = Physics2D.OverlapArea (new Vector2 (transform.position.x + hitboxSize.x / 2 - 0.03f, transform.position.y - hitboxSize.y / 2), new Vector2 (transform.position.x - hitboxSize.x / 2 + 0.03f, transform.position.y - hitboxSize.y / 2 - 0.125f), 1 << LayerMask.NameToLayer ("Walls"));
+		// Measured from the collider centre so the strip starts at the collider's real bottom,
+		// the same edge the landing snap below places on the floor.
+		Vector2 center = (Vector2)transform.position + hitboxOffset;
+		detectsFloor = Physics2D.OverlapArea (new Vector2 (center.x + hitboxSize.x / 2 - 0.03f, center.y - hitboxSize.y / 2), new Vector2 (center.x - hitboxSize.x / 2 + 0.03f, center.y - hitboxSize.y / 2 - 0.125f), 1 << LayerMask.NameToLayer ("Walls"));
 		// A rising jump skips landing, so the character can leave the ground on the frame it
 		// jumps.
 		if (detectsFloor && !isJumping) {
